The text search behind the input assistant only finds an item when the typed text is one unbroken run of characters in its name. Names here are usually several words joined by underscores or capitals, so somebody looking for FB_TimerDelay who types fbtd gets nothing and has to spell out a longer piece exactly.

Typing the beginnings of neighbouring words in a name should find it too, including for names qualified by a namespace. These extra hits belong with the looser matches, after the prefix matches. Everything found today must stay found, in the same list and under the same catalog key.

GetItemFromTextSearchItemNode decides where a search node goes from two tests on one string. It builds key, the lowercased name with any namespace in front, and asks whether key starts with text and, failing that, whether text occurs anywhere inside it. The first answer sends the node to startList, the second to containList, and a node that fails both is dropped without a trace. Both tests need the typed characters to sit side by side in the name, and that is the whole of the limitation.

This is a poor fit for the names being searched. A declared name such as FB_TimerDelay is three words, and a person who half remembers it thinks of the words, not of a run of letters crossing an underscore. With the present lines, key is fb_timerdelay. The text fbtd is not a prefix, IndexOf gives -1, and the node goes nowhere. Even fbt fails, because the underscore stands between the b and the t.

What I want is a third way to match: the text can be cut into pieces, each piece is the beginning of a word, and the words follow one another in the name. So fbtd reads as fb, t, d. The text tide also finds the same item, as ti and de, which is handy when initials alone are too vague. An ordinary substring is unaffected, since the existing tests still run first and in the same order.

The cause of the gap is partly that the information is thrown away early. The name is lowercased in the same statement that reads it, and after that timerdelay is a single lump with no sign of where Delay begins. I therefore need the qualified name in its declared casing alongside the lowercased one. I build name first, namespace included, and derive key from it. Invariant lowercasing works character by character, so an index in name points at the same character in key, and word positions found in one can be used in the other.

The value of key itself does not move. Lowercasing the namespace and the name separately and joining them with a dot gives the same string as joining them and lowercasing the result: Lib and Foo still give lib.foo. That matters because key also goes into GetKey to make the catalog key, and the catalog key is what both lists use to recognise duplicates. Nodes that are found today keep the keys they have.

Next is what counts as a word. A letter or digit starts one if it is the first character or follows something that is neither, which covers underscores and the namespace dot. A digit after a letter starts one, and so does a capital after a lowercase letter or a digit. Runs of capitals need care: in FBTimer the T should start a word but the B should not, so a capital after a capital counts only when a lowercase letter follows it. FB_TimerDelay then has words at 0, 3 and 8, and Axis2Ready at 0, 4 and 5.

For the matching I considered a greedy walk that always extends the current word while it can. It is wrong, because a typed letter may fit both the rest of the current word and the start of the next one, and taking the first choice can lose a valid reading. Plain recursion over both choices is correct but can branch badly on repetitive names. Keeping the set of positions where the next typed character may fall avoids both problems: every reading is followed at once, and the work is bounded by the length of the text and the name.

For fbtd against fb_timerdelay the set begins as 0, 3 and 8. The f matches at 0, leaving 1 and the next word at 3. The b matches at 1, leaving 2 and 3. The t matches at 3, leaving 4 and 8, and the d matches at 8. The text is used up, so the node goes into containList where before it was dropped. If the set becomes empty at any point the answer is no, which for most names happens after a character or two.

I deliberately do not let the text jump over a word. With fbd the f and b match, but after that only positions 2 and 3 are open and neither holds a d, so FB_TimerDelay is not offered. Permitting gaps would turn short texts into a match for a large share of long names, and the looser list would stop being useful. The match may begin at any word, though, otherwise a namespaced item could only be reached by abbreviating its namespace first: fbt has to find Lib.FB_Timer.

Separators typed on purpose keep working, since a match may also simply run on through the name. The text lib.fbt follows key across the dot and into fb, then moves to the word at Timer. A name written wholly in lowercase with no separators has a single word, so this rule adds nothing for it beyond the prefix test. A name wholly in capitals still splits at its underscores, so dtr finds DINT_TO_REAL.

Where the new hits go is settled by the signature. The method takes two ref lists that callers supply, and a third list would force every caller to change. An abbreviation is a weaker signal than a prefix, so containList is the right home, and since that list is sorted by catalog key the new nodes fall in among the substring matches alphabetically. Callers will notice that this list can be longer than before. They probably present it after startList, which suits these hits.

The existing guarantees hold. The new test is reached only when the prefix test has failed, so no node lands in both lists, and it sits inside the Selectable check, so non-selectable items are still skipped. An empty text is a prefix of everything and never gets this far. A one-letter text cannot gain a hit either, because a letter that starts a word is already a substring, so I put the minimum at two and skip the work on the broadest searches.

I leave the case of the typed text alone. The present tests compare text as given with a lowercased key, so a text with capitals already fails to match letters, and callers probably lowercase it beforehand. The abbreviation test compares in the same way, character for character against key, and so behaves consistently. Changing that would alter results nobody has asked to alter.

Tests should pin that fbtd, fbt and tide put FB_TimerDelay in containList and not in startList, that fbd leaves it out, and that fb_ still puts it in startList. One case should use a namespace, with fbt against Lib.FB_Timer, checking that the catalog key still begins with LIB.FB_TIMER. Another should cover a run of capitals, with both ft and fbt succeeding on FBTimer, and a last one should show that a non-selectable item stays out however well its abbreviation fits.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for input-assistant code. They find the focused input-assistant target, read
  * project and object identity from the host's editor frame, and build catalog keys. They also sort
- * search nodes into prefix-match and substring-match lists keyed by those catalog keys.
+ * search nodes into a prefix-match list and a looser-match list keyed by those catalog keys. The
+ * looser list takes substring matches and abbreviations such as "fbtd" for "FB_TimerDelay".
  * GetItemFromTextSearchItemNode relies on GetKey so that both lists share one key format.
  */
 using System;
@@ -33,6 +34,12 @@
 namespace PelreLin.FenlaRex.HarmonyExtension.TypeHint {
     static class Utility {
         /// <summary>
+        /// The shortest text that is tried as an abbreviation. A single letter that starts a word
+        /// is already a substring of the key.
+        /// </summary>
+        private const int MinAbbreviationLength = 2;
+
+        /// <summary>
         /// Gets the available target for input assistant.
         /// </summary>
         internal static IInputAssistantTarget Target => UIHelper.GetFirstFocusedUiElement<IInputAssistantTarget>();
@@ -61,6 +68,46 @@
         }
 
         /// <summary>
+        /// Gets the indexes at which the words of a declared name start.
+        /// </summary>
+        private static List<int> GetWordStarts(string name) {
+            // For example, "FB_TimerDelay" gives 0, 3 and 8, and "Axis2Ready" gives 0, 4 and 5.
+            var starts = new List<int>();
+            for (var i = 0; i < name.Length; i++) {
+                if (IsWordStart(name, i)) {
+                    starts.Add(i);
+                }
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Tells whether a word of a declared name starts at the index.
+        /// </summary>
+        private static bool IsWordStart(string name, int index) {
+            var current = name[index];
+            if (!char.IsLetterOrDigit(current)) {
+                return false;
+            }
+
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) {
+                return true;
+            }
+
+            var previous = name[index - 1];
+            if (char.IsDigit(current)) {
+                return !char.IsDigit(previous);
+            }
+
+            // Within a run of capitals only the last one starts a word, and only when a lowercase
+            // letter follows it. For example, "FBTimer" splits into "FB" and "Timer".
+            return char.IsUpper(current) &&
+                   (!char.IsUpper(previous) ||
+                    (index + 1 < name.Length && char.IsLower(name[index + 1])));
+        }
+
+        /// <summary>
         /// Gets the project handle.
         /// </summary>
         internal static int ProjectHandle {
@@ -102,7 +149,44 @@
         }
 
         /// <summary>
-        /// Gets the item from TextSearchItemNode.
+        /// Tells whether the text is made of the beginnings of neighbouring words of the name.
+        /// </summary>
+        private static bool IsAbbreviationOf(string text, string name, string key) {
+            if (text.Length < MinAbbreviationLength) {
+                return false;
+            }
+
+            // key is the lowercased name, so the indexes of one are valid in the other. positions
+            // holds every index at which the next typed character may match.
+            var starts = GetWordStarts(name);
+            var positions = new HashSet<int>(starts);
+            foreach (var typed in text) {
+                var following = new HashSet<int>();
+                foreach (var position in positions) {
+                    if (position >= key.Length || key[position] != typed) {
+                        continue;
+                    }
+
+                    // Either the current word goes on, or the next word begins. No word is skipped.
+                    following.Add(position + 1);
+                    var next = starts.FindIndex(start => start > position);
+                    if (next >= 0) {
+                        following.Add(starts[next]);
+                    }
+                }
+
+                if (following.Count == 0) {
+                    return false;
+                }
+                positions = following;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the item from TextSearchItemNode. The text is matched as a prefix, as a substring
+        /// and as an abbreviation, in that order.
         /// </summary>
         internal static void GetItemFromTextSearchItemNode(
             TextSearchItemNode node,
@@ -117,17 +201,21 @@
                 pcc = item4.PreCompileContext;
             }
 
+            // name keeps the declared casing, which shows where its words start.
+            var name = item.Name;
+            if (item is IInputAssistantItem5 iaItem5 && !string.IsNullOrEmpty(iaItem5.Namespace)) {
+                name = iaItem5.Namespace + "." + name;
+            }
+
             // Matching runs on this lowercased key, with any namespace prepended. For example,
             // namespace "Lib" and name "Foo" give "lib.foo", whose catalog key starts with
             // "LIB.FOO".
-            var key = item.Name.ToLowerInvariant();
-            if (item is IInputAssistantItem5 iaItem5 && !string.IsNullOrEmpty(iaItem5.Namespace)) {
-                key = iaItem5.Namespace.ToLowerInvariant() + "." + key;
-            }
+            var key = name.ToLowerInvariant();
 
             var catalogKey = GetKey(key, pcc);
             // Non-selectable items are skipped. A prefix match goes only to startList, so no node
-            // lands in both lists. An empty text is a prefix of every key.
+            // lands in both lists. An empty text is a prefix of every key. Substring matches and
+            // abbreviations share containList.
             if (item.Selectable) {
                 if (key.StartsWith(text, StringComparison.CurrentCulture)) {
                     // When two nodes share a catalog key, the first one added is kept and later
@@ -136,7 +224,8 @@
                         startList.Add(catalogKey, node);
                     }
                 }
-                else if (key.IndexOf(text, StringComparison.CurrentCulture) >= 0) {
+                else if (key.IndexOf(text, StringComparison.CurrentCulture) >= 0 ||
+                         IsAbbreviationOf(text, name, key)) {
                     if (!containList.Keys.Contains(catalogKey)) {
                         containList.Add(catalogKey, node);
                     }
